The create-worksheet dialog trusts its saved settings and its own selection too much. A saved category that no longer fits leaves no category selected or makes loading fail, and pressing OK with no category fails as well. A saved worksheet position that does not fit the category shows the first item as selected, yet OK closes the dialog and hands the caller an invalid worksheet type. Unusable saved values should fall back to the first category or first worksheet. If OK still finds no worksheet, the dialog should stay open and tell the user what to choose.

The dialog has two weak spots that feed each other. The load handler restores a category and a list position from application settings with only an upper-bound check on each, and HandleNewWorksheet sets DialogResult to OK whether or not it arrived at a worksheet type. A saved position that is too large therefore slips through loading and only does its damage when the user presses OK, at which point the dialog closes as if all were well.

The position is the quieter case. The load handler copies the saved WorksheetType straight into m_LastSelection and only then compares it with the number of items. Take Orifices, which has 3 items, and a saved type of 7. The test 7 < 3 fails, so nothing is selected from the setting and the first item keeps the selection it already has, but m_LastSelection stays at 7. The user sees the first orifice highlighted and has no reason to click it. On OK the mapping works from 7, finds nothing, leaves aTreeNode at Invalid, and still reports OK. With the new lines 7 is turned into 0 before it is assigned, so the highlighted item and the tracked position agree.

The category is the louder case. With no constructor index and a saved category of 9, neither branch in the load handler applies, so no node is selected and the list stays empty. Pressing OK then reads SelectedNode.Index on a null node and throws a NullReferenceException. A saved category of -1 is worse: it passes the test against Nodes.Count and is used as an index, so loading itself throws. Both values now become 0 and the first category is selected.

I choose to correct the values where they are read instead of rejecting them. These settings are only a convenience that reopens the dialog where the user left it. A message about a stale preference would tell the user nothing useful, while the first category and first worksheet are a natural starting point. Nothing about the stored settings changes in meaning, and the checks cover negative values as well as values that are too large.

The constructor's index is a different matter. It still wins over the saved setting whenever it is zero or more, and I leave an index beyond the nodes to fail as it does now. That value comes from calling code and not from stored data, so a wrong one is a programming mistake, and quietly opening another category would hide it.

Correcting the load handler is not enough on its own, because the closing step would still claim success for any pair that has no mapping. That could happen again as soon as someone adds an item to a list and forgets its counterpart in the switch. So HandleNewWorksheet now returns a bool: false when no category node is selected or when aTreeNode is still Invalid, and true only after m_SelectedWorksheet and DialogResult are both set. On failure DialogResult is not touched, so the form stays open. The caller passes SelectedWorksheet directly to AddWorksheet, which is why an OK result paired with Invalid is worth ruling out here and not leaving to each caller.

Throwing from HandleNewWorksheet is the alternative I consider and drop. The user can recover simply by making another choice, so an exception out of a click handler is the wrong tool. Disabling the OK button until the selection is valid is another option, but it gives no explanation and needs the button state kept in step with every selection change.

The message belongs in buttonOK_Click, after the cursor is set back to the default, so that the user does not read it under a wait cursor. It separates the two causes: with no category it asks for a category and puts the focus on the tree, and otherwise it names the category, asks for another worksheet and puts the focus on the list. The double-click handler calls buttonOK_Click, so it gets the same treatment. The texts are plain literals, because I have no resource keys for them and a lookup with a key that does not exist would be a fresh source of trouble. They can move to the text resources once entries are there.

The comments need care too. The summary on HandleNewWorksheet says DialogResult is still set to OK for an unmatched pair, and the comment above that assignment says the same, so both have to be rewritten. The load handler's remark that no node may be selected also stops being true.

Tests should pin down the restored state and the result together. Orifices with a saved type of 7 should give a valid type on OK, not Invalid. Saved categories of 9 and -1 should both open on the first category. A saved position that fits, such as 2 in Orifices, must still be restored as it is. Finally, clearing the selected node and pressing OK should leave DialogResult at None, though that test has to deal with the message box.

@@ -5,6 +5,7 @@
  * constructor overrides the saved category. Selecting a category refills the list. The list
  * position is tracked in m_LastSelection, and HandleNewWorksheet maps it, together with the
  * category index, to a ProjectExplorerTreeNodeType that callers read through SelectedWorksheet.
+ * When no type matches, the dialog stays open and the user is asked for another choice.
  * SaveSettings writes the choices back only when DialogResult is OK.
  */
 using System;
@@ -164,21 +165,28 @@
 			helpProviderSyrofenForm.SetHelpKeyword( this, 25150.ToString() );
 
 			int aWorkSheetCategory = m_FlowMasterParentFormModel.FlowMasterApplicationModel.ApplicationSettings.WorksheetCategory;
-			// The constructor's index wins over the saved setting. If neither applies, no node is
-			// selected and the list stays empty.
+			// A saved category that matches no node falls back to the first one, so the list is
+			// never left empty.
+			if( aWorkSheetCategory < 0 || aWorkSheetCategory >= treeViewWorksheetCategories.Nodes.Count )
+				aWorkSheetCategory = 0;
+
+			// The constructor's index wins over the saved setting.
 			if( m_DefaultSelectedNodeIndex >= 0 )
                 treeViewWorksheetCategories.SelectedNode = treeViewWorksheetCategories.Nodes[ m_DefaultSelectedNodeIndex ];
-			else if( aWorkSheetCategory < treeViewWorksheetCategories.Nodes.Count )
+			else
                 treeViewWorksheetCategories.SelectedNode = treeViewWorksheetCategories.Nodes[ aWorkSheetCategory ];
 
 			listViewWorksheets.Focus();
 
-			// m_LastSelection is assigned directly here, so HandleNewWorksheet uses the saved
+			// The saved type may come from a category with more items. For example, a saved type
+			// of 7 with Orifices (3 items) falls back to 0, the first item.
+			int aWorksheetType = m_FlowMasterParentFormModel.FlowMasterApplicationModel.ApplicationSettings.WorksheetType;
+			if( aWorksheetType < 0 || aWorksheetType >= listViewWorksheets.Items.Count )
+				aWorksheetType = 0;
+
+			// m_LastSelection is assigned directly here, so HandleNewWorksheet uses the restored
 			// position even if the list raises no selection event for it.
-			m_LastSelection = m_FlowMasterParentFormModel.FlowMasterApplicationModel.ApplicationSettings.WorksheetType;
-			// The saved type may come from a category with more items. For example, a saved type
-			// of 7 with Orifices (3 items) is skipped, which leaves item 0 selected by
-			// AfterSelect.
+			m_LastSelection = aWorksheetType;
 			if( m_LastSelection < listViewWorksheets.Items.Count )
 			{
 				listViewWorksheets.Items[ m_LastSelection ].Selected = true;
@@ -264,8 +272,34 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
             Cursor.Current = Cursors.WaitCursor;
-			HandleNewWorksheet();
+			bool aWorksheetFound = HandleNewWorksheet();
 			Cursor.Current = Cursors.Default;
+
+			if( !aWorksheetFound )
+				ReportWorksheetNotFound();
+		}
+
+		/// <summary>
+		/// Tells the user why the dialog stays open and moves the focus to the control that needs
+		/// another choice.
+		/// </summary>
+		private void ReportWorksheetNotFound()
+		{
+			bool aCategoryMissing = treeViewWorksheetCategories.SelectedNode == null;
+			string aMessage;
+			if( aCategoryMissing )
+				aMessage = "No worksheet category is selected. Select a category and then a worksheet.";
+			else
+				aMessage = "The selected worksheet in the category \"" + treeViewWorksheetCategories.SelectedNode.Text +
+					"\" cannot be created. Select another worksheet.";
+
+			System.Windows.Forms.MessageBox.Show( this, aMessage, Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+
+			if( aCategoryMissing )
+				treeViewWorksheetCategories.Focus();
+			else
+				listViewWorksheets.Focus();
 		}
 
 		/// <summary>
@@ -397,11 +431,15 @@
 		}
 		/// <summary>
 		/// Maps the pair of category index and list position to a worksheet type. For example,
-		/// category 4 with position 7 gives SlotInletOnGradeWorksheet. A pair with no case leaves
-		/// m_SelectedWorksheet unchanged, but DialogResult is still set to OK.
-		/// </summary>
-		private void HandleNewWorksheet()
-		{
+		/// category 4 with position 7 gives SlotInletOnGradeWorksheet. Returns false, and leaves
+		/// m_SelectedWorksheet and DialogResult unchanged, when no category is selected or the
+		/// pair has no case.
+		/// </summary>
+		private bool HandleNewWorksheet()
+		{
+			if( treeViewWorksheetCategories.SelectedNode == null )
+				return false;
+
 			ProjectExplorerTreeNodeType aTreeNode = ProjectExplorerTreeNodeType.Invalid;
 			switch( treeViewWorksheetCategories.SelectedNode.Index )
 			{
@@ -528,12 +566,15 @@
 					break;
 
 			}
-			if( aTreeNode != ProjectExplorerTreeNodeType.Invalid )
-				m_SelectedWorksheet = aTreeNode;
-            
-            // Setting DialogResult on a modal form closes it. This happens whether or not a type
-            // was matched, and SaveSettings then sees OK.
+			if( aTreeNode == ProjectExplorerTreeNodeType.Invalid )
+				return false;
+
+			m_SelectedWorksheet = aTreeNode;
+
+            // Setting DialogResult on a modal form closes it. This happens only when a type was
+            // matched, and SaveSettings then sees OK.
             DialogResult = DialogResult.OK;
+			return true;
 		}
 		#endregion Event Handlers
 
